Result follows every single operand change at once. When Condition and the value it selects are meant to change together, anything bound to Result can briefly receive a number that belongs to neither the old state nor the new one. Code can avoid this by careful ordering, but operands fed by bindings have no such guarantee.

Add an option, settable from XAML and code and off by default, that makes Result keep its current value while operands are being changed. Turning it off must bring Result up to date with the operands immediately. With the option left alone, behaviour stays exactly as today.

Today the class is purely reactive. The callback reads Condition and the value it selects afresh and assigns Result on every call. That is right when one operand changes by itself. When a logical step touches two of them, Result is written after the first as well as after the second, and the first write can describe a combination nobody intended.

Take Condition false, TrueValue 2 and FalseValue 7, so Result is 7. The next state should be Condition true with TrueValue 5. If Condition arrives first, the present assignment gives 2, and only when TrueValue arrives does it give 5. A width or offset bound to Result therefore receives 7, 2, 5, where 2 belongs to neither state.

Ordering is a partial answer. If TrueValue is set to 5 first, Result is recomputed as 7 and then goes to 5 when Condition flips. Code that owns all the assignments can do that. The operands are dependency properties, though, so they are probably often fed by bindings, and then the order depends on how the source raises its notifications. The element needs a way to say that a group of changes is still in progress.

I add a boolean dependency property, HoldResult, with false as its default. While it is true, the callback returns before it assigns Result. A dependency property fits better than a pair of begin and end methods, because it can be set in markup or bound like the operands, and those are the cases where ordering is hard to control. It also avoids counting nested calls, which a pair of methods would soon invite.

HoldResult can use the same change callback as the operands. When it becomes true, the callback sees it as true and leaves Result alone. When it becomes false, the callback falls through to the existing assignment, which reads Condition and the value it selects as they now stand. No pending flag is needed, and no operand values have to be remembered, because the properties themselves already hold the latest ones. A second callback would only repeat that same assignment.

With the example values and HoldResult set to true first, Condition becoming true leaves Result at 7, and TrueValue becoming 5 also leaves it at 7. Setting HoldResult to false then gives 5, so the bound target goes from 7 straight to 5. If Condition is instead switched to true and back to false during the hold, with FalseValue still 7, the release computes 7 again and Result never shows any movement.

One edge deserves care: an element that is held from the very beginning. Result starts at 0.0, so if HoldResult is set before any operand, it reads 0.0 until the release. If HoldResult is set after the operands, Result keeps whatever they last produced. Both follow from the rule that holding freezes the current value, and I prefer that to a special case for the first computation. Setting HoldResult to the value it already has changes nothing, so it causes no recomputation.

Existing use is unaffected. The program's generated XAML type information creates this class without arguments, and that still works because I add no constructor. An element that never sets HoldResult always passes the new check and reaches the same assignment as before. Result also keeps its private setter, so outside code gains control over when it is refreshed but still cannot assign it through the Result property. The comments need to follow, since the header and the summary on Result both say that an operand change is what recomputes it, and that is now only true outside a hold and leaves out the release.

A test should pin the sequence above: Result stays at 7 through both operand changes and becomes 5 on release. It should also check that the same changes without a hold still give 2 and then 5, that releasing after no operand change leaves Result as it was, and that an element held before any operand is set reads 0.0 until it is released. Because these are dependency objects, such tests probably have to run on the UI thread.

@@ -1,8 +1,10 @@
 /*
- * Chooses between two doubles by a boolean. Whenever Condition, TrueValue or FalseValue changes,
- * Result is recomputed as TrueValue when Condition is true and as FalseValue otherwise. Result has
- * a private setter, so only that recomputation writes it, and outside code can read it or bind to
- * it.
+ * Chooses between two doubles by a boolean. Whenever Condition, TrueValue or FalseValue changes
+ * while HoldResult is false, Result is recomputed as TrueValue when Condition is true and as
+ * FalseValue otherwise. While HoldResult is true, Result keeps its value, so that several operands
+ * can change without a bound target receiving the combinations in between; setting HoldResult back
+ * to false recomputes Result from the operands as they then stand. Result has a private setter, so
+ * only that recomputation writes it, and outside code can read it or bind to it.
  */
 namespace DravoNia.UI.Lite
 {
@@ -44,8 +46,26 @@
     }
 
     /// <summary>
-    /// Starts at 0.0 and is recomputed only when an operand's value changes. Example: setting
-    /// TrueValue to 5 while Condition stays false leaves Result equal to FalseValue.
+    /// While true, operand changes leave Result as it is; going back to false recomputes it.
+    /// Example: with Condition false, TrueValue 2 and FalseValue 7, setting HoldResult to true,
+    /// Condition to true, TrueValue to 5 and HoldResult to false takes Result from 7 straight to 5.
+    /// </summary>
+    public static readonly DependencyProperty HoldResultProperty =
+        DependencyProperty.Register("HoldResult",
+                                    typeof(bool),
+                                    typeof(DoubleSelect),
+                                    new PropertyMetadata(false, OnOperandPropertyChanged));
+    public bool HoldResult
+    {
+        get { return (bool)this.GetValue(HoldResultProperty); }
+        set { this.SetValue(HoldResultProperty, value); }
+    }
+
+    /// <summary>
+    /// Starts at 0.0 and is recomputed only when an operand's value changes while HoldResult is
+    /// false, or when HoldResult goes back to false. An element held from the start therefore
+    /// reads 0.0 until it is released. Example: without a hold, setting TrueValue to 5 while
+    /// Condition stays false leaves Result equal to FalseValue.
     /// </summary>
     public static readonly DependencyProperty ResultProperty =
         DependencyProperty.Register("Result",
@@ -59,6 +79,7 @@
     }
 
 
+    // Registered for the three operands and for HoldResult, whose release has to refresh Result.
     private static void OnOperandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var c = d as DoubleSelect;
@@ -66,9 +87,13 @@
     }
     private void OnOperandChanged(DependencyPropertyChangedEventArgs e)
     {
+        // Changes made during a hold need no bookkeeping: the release itself arrives here with
+        // HoldResult already false, and the operands are then read as they stand.
+        if (this.HoldResult) { return; }
+
         // Reads all three operands afresh instead of e.NewValue, so one callback serves every
-        // operand. Example: Condition true, TrueValue 2 and FalseValue 7 give Result 2; switching
-        // Condition to false gives 7.
+        // operand and the release of a hold. Example: Condition true, TrueValue 2 and FalseValue 7
+        // give Result 2; switching Condition to false gives 7.
         this.Result = this.Condition ? this.TrueValue : this.FalseValue;
     }
 }
